The ShareData tests write straight into the one static image and never put anything back. After a test runs, the next test, or a test in another class, finds whatever it left behind. That can be the whole image filled with a test pattern, rewritten band limits, WorkBand left at 0xFF, or the language switched to English. Results can then depend on the order the tests run in. Each run also leaves three temporary files behind.

Each test in this class should leave the shared image, band state, language setting and its temp files as it found them. A case should prove that this cleanup works.

The header comment explains that every test works on the single static image, `ShareData.DataList`, which is why parallel runs are switched off for the whole assembly. That stops two tests writing at the same moment. It does nothing about what a test leaves behind for the one after it. `ImageFileRoundTrip` overwrites every byte of the image with `i * 7` and then writes band limits at 0xD00, 0xD10 and 0xCF0. After it, byte 0x20 holds 0xE0 (32 × 7 = 224), and stays that way. `CheckBandForSingleBandAndDefault` ends with `ShareData.WorkBand = 0xFF`, and nothing resets it. The constructor sets `ShareData.English = true` and never restores the earlier value. So another class's tests that rely on the image or the band state probably see values from whichever test last ran in this one. Another class already reads bytes out of the image through `Slice`, so this sharing is real.

The temp files are a second leak. `Path.GetTempFileName` creates an empty file on disk. `ImageFileRoundTrip` makes one, and `ReadFileRefusesBadFilesAndKeepsImage` makes two, `noHeader` and `empty`. None of them is ever deleted, so every run leaves three files in the temp folder.

xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. That gives a natural before-and-after pair. The constructor can take a snapshot of the shared state before it changes anything, and `Dispose` can put the snapshot back and delete the temp files the test asked for. I prefer this to a reset at the start of each test. A reset would need a known-good state to reset to, and the tests can't define one without inventing image contents. Restoring what was there before works no matter what state the rest of the suite expects.

The snapshot covers everything these tests touch. The image is copied with `Clone`, as `ImageFileRoundTrip` already does, and copied back with `Array.Copy` into the same array. That way anyone holding a reference to `DataList` still sees the restored bytes.

`BandFreqLow` and `BandFreqHigh` are compared against int arrays and are probably static int arrays. I take copies with LINQ's `ToArray` and write the values back one element at a time, so the static references themselves never change. `English` is a plain bool and goes back as it was. The constructor saves it before forcing it to true, so the restore gives back the caller's setting and not always true.

`WorkBand` needs a little care. The tests compare it with an int and assign 0xFF to it, so it may be declared as a byte or as an int. Saving it into an int works either way, because byte widens to int. Restoring it through a cast to byte also works either way, because a byte converts back to int implicitly. The value comes from one image byte at 0xD0A, so the cast loses nothing.

I also considered simply calling `InitBand()` after restoring the image, instead of saving the band arrays. I rejected it because `InitBand` applies fallbacks: it turns 380–480 into 400–480, and a reversed range into 200–260. If the arrays were not originally produced from the current image, the recomputed values could differ from the saved ones. Copying them back exactly avoids that question.

For the temp files, a small private helper creates each file through `Path.GetTempFileName`, records the path, and returns it. Both file tests switch to this helper; nothing else in them changes. `Dispose` runs `File.Delete` on every recorded path. `File.Delete` does not throw for a file that is already gone, so a test that deletes its own file, or never writes it, is still fine. `Slice` keeps its name, signature and static access, because other tests call it.

A new case checks the mechanism itself. It creates a second instance of the class inside the test, asks it for a temp file, and then changes the shared state: it flips byte 0x20, bumps the first band low edge by one, sets `WorkBand` to 0xFF and `English` to false. It then disposes that instance and checks that all four values are back and the file no longer exists. `English` must read true afterwards, because the outer instance had already set it to true before the inner one saved it. Comparing `WorkBand` with an int uses the same pattern as the existing `Assert.Equal(72, ShareData.WorkBand)`.

Edge cases. If `BandFreqLow` started out null before any `InitBand` call, `ToArray` would throw in the constructor; the array is most likely allocated statically, but that has to be checked. The restore loop uses the saved array's length, so it matches whatever size the arrays have. The header comment gets one more sentence saying that each test puts the shared state back, so it keeps describing how the class actually behaves. None of the existing assertions is dropped or loosened.

@@ -3,10 +3,13 @@
  * packed-BCD frequency and tone codecs, and band setup and checks. Tests write straight into
  * DataList and read bytes back with Slice, so they must run one at a time, which the assembly
  * attribute below makes hold for every test class. The constructor sets English because error
- * texts are compared as English strings.
+ * texts are compared as English strings. Each test puts the image, band state, language and its
+ * temp files back as it found them when xUnit disposes the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 // Every test works on the one static image, ShareData.DataList.
@@ -14,17 +17,47 @@
 
 namespace BRASAVIK.Tests
 {
-    public class ShareDataTests
+    public class ShareDataTests : IDisposable
     {
+        // Shared state as it stood before the test, put back by Dispose.
+        private readonly byte[] savedImage;
+        private readonly int[] savedBandLow;
+        private readonly int[] savedBandHigh;
+        private readonly int savedWorkBand;
+        private readonly bool savedEnglish;
+        private readonly List<string> tempFiles = new List<string>();
+
         public ShareDataTests()
         {
+            savedImage = (byte[])ShareData.DataList.Clone();
+            savedBandLow = ShareData.BandFreqLow.ToArray();
+            savedBandHigh = ShareData.BandFreqHigh.ToArray();
+            savedWorkBand = ShareData.WorkBand;
+            savedEnglish = ShareData.English;
             ShareData.English = true;
         }
 
+        public void Dispose()
+        {
+            Array.Copy(savedImage, ShareData.DataList, savedImage.Length);
+            for (int i = 0; i < savedBandLow.Length; i++)
+            {
+                ShareData.BandFreqLow[i] = savedBandLow[i];
+                ShareData.BandFreqHigh[i] = savedBandHigh[i];
+            }
+            // WorkBand comes from a single image byte, so the cast loses nothing.
+            ShareData.WorkBand = (byte)savedWorkBand;
+            ShareData.English = savedEnglish;
+            foreach (string path in tempFiles)
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ImageFileRoundTrip()
         {
-            string path = Path.GetTempFileName();
+            string path = NewTempFile();
             string errorInfo;
             for (int i = 0; i < ShareData.DataList.Length; i++)
             {
@@ -49,9 +82,9 @@
         [Fact]
         public void ReadFileRefusesBadFilesAndKeepsImage()
         {
-            string noHeader = Path.GetTempFileName();
+            string noHeader = NewTempFile();
             File.WriteAllText(noHeader, "0011223344");
-            string empty = Path.GetTempFileName();
+            string empty = NewTempFile();
             ShareData.DataList[0] = 0x5A;
             string errorInfo;
 
@@ -156,6 +189,37 @@
             Assert.Equal(136, low);
         }
 
+        [Fact]
+        public void DisposeRestoresSharedState()
+        {
+            byte before = ShareData.DataList[0x20];
+            int lowBefore = ShareData.BandFreqLow[0];
+            int workBandBefore = ShareData.WorkBand;
+
+            // A second instance snapshots the state as it stands now; what changes before its
+            // Dispose is undone, and the temp file it handed out is deleted.
+            ShareDataTests inner = new ShareDataTests();
+            string path = inner.NewTempFile();
+            ShareData.DataList[0x20] = (byte)(before ^ 0xFF);
+            ShareData.BandFreqLow[0] = lowBefore + 1;
+            ShareData.WorkBand = 0xFF;
+            ShareData.English = false;
+            inner.Dispose();
+
+            Assert.Equal(before, ShareData.DataList[0x20]);
+            Assert.Equal(lowBefore, ShareData.BandFreqLow[0]);
+            Assert.Equal(workBandBefore, ShareData.WorkBand);
+            Assert.True(ShareData.English);
+            Assert.False(File.Exists(path));
+        }
+
+        private string NewTempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
         internal static byte[] Slice(int address, int count)
         {
             byte[] bytes = new byte[count];
